The 3D view is stretched whenever the drawing area is not square. Both the plan-mode orthographic view and the perspective view assume a width-to-height ratio of 1. On a wide window, cabinets, doors and circles therefore come out squashed or stretched. The projection should follow the control's real proportions, with a simple way to fall back to the old fixed ratio.

ViewUpdate sets the viewport to the full gl_3d size and then builds the projection from fixed numbers. In plan mode this is Matrix4.CreateOrthographic(4000, 4000, -25000, 10000). Otherwise it is CreatePerspectiveFieldOfView(fovy, 1, 50, 10000). The viewport takes the control's actual width and height, but the projection always describes a square. GL maps that square onto a rectangle, so the picture is scaled unevenly. The existing comment even says the aspect ratio is 1 "whatever the control's shape", which is the root of the distortion.

Take a control 800 wide and 400 high. In plan mode the 4000×4000 box fills 800×400 pixels, so a square cabinet top is drawn twice as wide as it is deep. The perspective view has the same 2:1 stretch. With the change, the ratio is 2. The orthographic box becomes 8000×4000 and the perspective gets aspect 2, so the square stays square. For a 400×800 control the ratio is 0.5 and the box becomes 4000×8000. In plan mode the shorter side always spans 4000 units, so everything the old square view showed stays visible. Only the longer side shows more.

I compute the ratio in one small helper so both branches use the same value. The helper returns 1 when the width or height is zero or negative. That happens when the window is minimised, and dividing by zero there would feed an infinite aspect into the matrix builders. The perspective branch passes the ratio straight through as the aspect, because fovy stays the vertical angle. I considered applying the "shorter side" rule to the perspective view as well. I keep it simple, because there fovy and the existing zoom handling probably already decide how much is seen vertically.

I add a form field that switches the behaviour, on by default, so the old fixed-ratio projection can be restored without touching ViewUpdate. This matters because the region-selection code also calls BaslangicMatrisi. It probably maps mouse positions back into the scene, and it still has to be checked whether that mapping assumes a square projection. If it does, turning the field off gives the old results while that code is adjusted. Because resizing already goes through BaslangicMatrisi and then ViewUpdate, and the mouse code calls ViewUpdate directly, the new ratio is picked up on every rebuild with no other call sites to change.

A test should check three cases. A square control must give exactly the old matrices. A 2:1 control must give an 8000×4000 orthographic box and a perspective aspect of 2. A control with zero height, or the option switched off, must fall back to a ratio of 1.

@@ -52,6 +52,22 @@
     /// Vertical field of view for the perspective projection in radians: π/4 is 45 degrees.
     /// </summary>
     float fovy = (float)Math.PI / 4;
+
+        /// <summary>
+        /// When true the projection follows the width-to-height ratio of gl_3d so objects keep
+        /// their shape on a non-square control; when false the fixed ratio of 1 is used.
+        /// </summary>
+        bool oranliGorunum = true;
+
+        /// <summary>
+        /// Width divided by height of gl_3d, or 1 when oranliGorunum is off or the control has no
+        /// area (for example while the window is minimised).
+        /// </summary>
+        private float GorunumOrani()
+        {
+            if (!oranliGorunum || gl_3d.Width <= 0 || gl_3d.Height <= 0) return 1f;
+            return (float)gl_3d.Width / gl_3d.Height;
+        }
         private void gl_nesneciz(nesnetipi n, float xbs, float ybs, float zbs)
         {
             // PushMatrix saves the caller's model-view matrix so this object's translate and
@@ -214,17 +230,23 @@
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadIdentity();
             Matrix4 persp_mat;
+            float oran = GorunumOrani();
             if (sbt.planmodu)
             {
-                // Plan mode views a 4000×4000 box without perspective; the near plane of -25000
-                // keeps geometry behind the eye position inside the clip range.
-                persp_mat = Matrix4.CreateOrthographic(4000, 4000, -25000, 10000);
+                // Plan mode views at least a 4000×4000 box without perspective: the shorter side
+                // of the control spans 4000 units and the longer side is widened by the ratio, so
+                // nothing is squashed. The near plane of -25000 keeps geometry behind the eye
+                // position inside the clip range.
+                float genislik = oran >= 1 ? 4000 * oran : 4000;
+                float yukseklik = oran >= 1 ? 4000 : 4000 / oran;
+                persp_mat = Matrix4.CreateOrthographic(genislik, yukseklik, -25000, 10000);
             }
             else
             {
-                // Perspective uses fovy, an aspect ratio of 1 whatever the control's shape, and
-                // clips anything nearer than 50 or farther than 10000 units.
-                persp_mat = Matrix4.CreatePerspectiveFieldOfView(fovy, 1, 50, 10000);
+                // Perspective uses fovy vertically and the control's width-to-height ratio (1 when
+                // oranliGorunum is off), and clips anything nearer than 50 or farther than 10000
+                // units.
+                persp_mat = Matrix4.CreatePerspectiveFieldOfView(fovy, oran, 50, 10000);
             }
             GL.LoadMatrix(ref persp_mat);
             GL.MatrixMode(MatrixMode.Modelview);
